Reading an executable's last access time can fail, or yield a meaningless 1601 date if the file disappears midway. Today that aborts creating a user-added profile or gives it an absurd last launch. Such failures should leave the existing launch time alone.

UpdateLastLaunched checks File.Exists(ExePath), then builds a FileInfo and assigns its LastAccessTime straight to LastLaunched. Two things can go wrong after the check passes. The property can throw an IOException when the file's data cannot be loaded, or access may be refused, and nothing here catches that. Or the file can vanish between the check and the read. In that case FileInfo does not throw: it reports midnight on 1 January 1601 UTC, adjusted to local time, and that value is stored as though it were a real launch.

The constructor taking a filename and a path calls this method, so an exception over a secondary timestamp loses the whole profile. ProfilesState builds user-added profiles this way and adds them directly to its collection, so the user's addition would probably fail outright. I prefer handling it inside UpdateLastLaunched to wrapping the call in the constructor, because direct callers then get the same behaviour. The method already treats a missing file as a reason to leave LastLaunched alone, and a failed read deserves the same answer. I catch only IOException and UnauthorizedAccessException, so programming errors still surface.

Catching alone does not cover the vanished file, so I also compare LastAccessTimeUtc with DateTime.FromFileTimeUtc(0) and assign only when it is later. Comparing in UTC keeps the local offset out of it. Take a fresh profile for C:\Games\a.exe whose file is deleted just after the check: at present LastLaunched becomes the 1601 date, while with the new lines it keeps the construction time. If the file was last accessed on 1 May 2024 at 10:00 local time, both versions store exactly that.

The comments on the constructor and on LastLaunched promise replacement whenever the file exists or is found, which stops being accurate, so they need to speak of a readable time instead. A test can pin down that a missing path keeps a preset LastLaunched and that an ordinary file still supplies its access time. The race and the refused read are hard to provoke reliably without a seam around the file system, so I would leave those to review.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Example: ("a.exe", @"C:\Games\a.exe") gives Name and CustomName "a.exe", one executable
         /// location and InstallRootPath @"C:\Games". UpdateLastLaunched then replaces the
-        /// construction-time default with the file's last access time if the file exists.
+        /// construction-time default with the file's last access time if that time can be read.
+        /// A failed read does not stop the profile from being created.
         /// </summary>
         public ProfileMetadata(string filename, string filepath)
         {
@@ -81,7 +82,8 @@
         public AppTags CategoryTags { get; set; } = AppTags.CustomUserAddedApp; // Default is CustomApp (User Added From Added Page)
 
         /// <summary>
-        /// Holds the local time of construction until UpdateLastLaunched finds the executable.
+        /// Holds the local time of construction until UpdateLastLaunched can read the executable's
+        /// last access time.
         /// </summary>
         public DateTime LastLaunched { get; set; } = DateTime.Now;
 
@@ -122,9 +124,20 @@
                 return;
             }
 
-            FileInfo fileInfo = new(ExePath);
-            // The file's last access time stands in for the last launch.
-            LastLaunched = fileInfo.LastAccessTime;
+            try
+            {
+                FileInfo fileInfo = new(ExePath);
+                // File time zero (the year 1601) is reported when the file vanished after the check above.
+                if (fileInfo.LastAccessTimeUtc > DateTime.FromFileTimeUtc(0))
+                {
+                    // The file's last access time stands in for the last launch.
+                    LastLaunched = fileInfo.LastAccessTime;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file whose times cannot be read also leaves LastLaunched unchanged.
+            }
         }
 
         public override int GetHashCode()
